The game tuning asset only hands out raw numbers. Every consumer has to rebuild the same progression arithmetic itself: turning a progress level into fatigue, turning fatigue into a movement factor, and checking whether glitches should run. That arithmetic divides by a maximum that can legitimately be 0. The glitch interval range can also come out inverted when the maximum is entered below the minimum. The asset should answer these questions directly, with safe, consistent results for any inspector values.

Today the asset is a bag of clamped getters. The tooltip on the fatigue curve says it is evaluated with t = ProgressLevel / MaxProgressLevel, but nothing here does that evaluation. Every user has to divide, clamp and evaluate on its own. `MaxProgressLevel` is floored at 0, not at 1, so a designer who sets it to 0 gives any caller that follows the tooltip a division by zero. With floats, level 3 over 0 is infinity, and the curve is then evaluated far outside its keys. The game manager mirrors each getter one to one, which suggests the fatigue and glitch rules probably live in its own code, duplicated against its fallback fields.

I want the asset to own those rules. I will add `EvaluateFatigue`, `EvaluateMovementFactor` and `IsGlitchActiveAt`, each taking a progress level. A private `ProgressFraction` helper produces t, clamped to 0..1. When `MaxProgressLevel` is 0, any positive level counts as full progress and 0 or below counts as none, so there is no division at all. Fatigue reads the curve at t and clamps the result to 0..1. If the curve reference is missing, fatigue falls back to t itself, mirroring the linear default. The movement factor is a lerp from 1 at no fatigue down to `RealMinMovementFactorAtMaxFatigue` at full fatigue, which is what the field's name describes. The manager probably applies the same rule, but that still has to be checked before it switches over. The glitch check is enabled-and-strictly-above, matching the "Exclusive" in the threshold's name.

I considered putting these helpers in the manager instead. They depend only on tuning values, though, and the tests already create the asset on its own with `CreateInstance`. Keeping the rules on the asset lets them be tested without a scene. I also considered fixing bad data in `OnValidate`, but that would rewrite serialized asset values, and I want stored data left alone. Clamping in the getters is the pattern this file already uses.

The interval range gets one related fix. Both getters floor independently, so a minimum of 3 with a maximum of 2 yields a range from 3 down to 2. Any caller that subtracts or schedules with that range sees it backwards. I will raise the maximum to at least the minimum with `Mathf.Max(GlitchMinIntervalSeconds, 0.02f, _glitchMaxIntervalSeconds)`. For min 3 and max 2, the maximum reads as 3 instead of 2. For entries of 0 and 0, the pair still reads 0.01 and 0.02, so the existing doc comment stays true; it only gains a sentence about ordering. That is the one result a current caller could notice changing, and only for inverted entries.

Worked values, using the defaults of max level 6 and a linear curve: level 3 gives t = 0.5, fatigue 0.5 and movement factor 1 − 0.35 × 0.5 = 0.825. Level 9 clamps to t = 1, giving fatigue 1 and factor 0.65. With max level 0, level 3 yields t = 1 rather than infinity. With threshold 3, `IsGlitchActiveAt(3)` is false and `IsGlitchActiveAt(4)` is true. With glitching disabled, every level returns false. The threshold getter itself stays unclamped, as its comment says.

Tests should pin down the zero-maximum case, levels beyond the maximum, negative levels (which give t = 0), a null curve, a curve whose values overshoot 1, the exclusive boundary of the glitch threshold, and the inverted interval pair. The file header also needs a sentence saying the asset now does this arithmetic, so the comment matches what the class does.

@@ -1,7 +1,8 @@
 /*
  * Asset created from the editor menu that holds progression, fatigue and glitch tuning. The public
  * getters clamp the serialized fields, so an out-of-range inspector value still reads as a usable
- * number.
+ * number. The asset also turns a progress level into fatigue, a movement factor and whether glitches
+ * run, so consumers do not repeat that arithmetic.
  */
 using UnityEngine;
 
@@ -44,14 +45,49 @@
         public int GlitchStartsAtProgressExclusive => _glitchStartsAtProgressExclusive;
         /// <summary>
         /// The floors keep both intervals positive, so an entry of 0 reads as 0.01 here and as 0.02
-        /// for the maximum.
+        /// for the maximum. The maximum never reads below the minimum, so min 3 with max 2 reads as 3..3.
         /// </summary>
         public float GlitchMinIntervalSeconds => Mathf.Max(0.01f, _glitchMinIntervalSeconds);
-        public float GlitchMaxIntervalSeconds => Mathf.Max(0.02f, _glitchMaxIntervalSeconds);
+        public float GlitchMaxIntervalSeconds => Mathf.Max(GlitchMinIntervalSeconds, 0.02f, _glitchMaxIntervalSeconds);
         public float GlitchFlickerDurationSeconds => Mathf.Max(0.01f, _glitchFlickerDurationSeconds);
         /// <summary>
         /// At least one flicker per burst, so 0 reads as 1.
         /// </summary>
         public int GlitchFlickerCountPerBurst => Mathf.Max(1, _glitchFlickerCountPerBurst);
+
+        /// <summary>
+        /// Fatigue in 0..1 for a progress level, read from the curve at t = progressLevel / MaxProgressLevel
+        /// with t clamped to 0..1. A missing curve falls back to t itself.
+        /// </summary>
+        public float EvaluateFatigue(int progressLevel)
+        {
+            float t = ProgressFraction(progressLevel);
+            float fatigue = _fatigueByProgress != null ? _fatigueByProgress.Evaluate(t) : t;
+            return Mathf.Clamp01(fatigue);
+        }
+
+        /// <summary>
+        /// Movement factor for a progress level: 1 at no fatigue, RealMinMovementFactorAtMaxFatigue at full fatigue.
+        /// </summary>
+        public float EvaluateMovementFactor(int progressLevel)
+        {
+            return Mathf.Lerp(1f, RealMinMovementFactorAtMaxFatigue, EvaluateFatigue(progressLevel));
+        }
+
+        /// <summary>
+        /// True when glitching is enabled and progressLevel is strictly above GlitchStartsAtProgressExclusive.
+        /// </summary>
+        public bool IsGlitchActiveAt(int progressLevel)
+        {
+            return _enableGlitch && progressLevel > _glitchStartsAtProgressExclusive;
+        }
+
+        private float ProgressFraction(int progressLevel)
+        {
+            int max = MaxProgressLevel;
+            if (max == 0)
+                return progressLevel > 0 ? 1f : 0f;
+            return Mathf.Clamp01((float)progressLevel / max);
+        }
     }
 }
